The event sink helpers can forward COM events to a handler, but they cannot say which handler they forward to. Code that removes a handler has to reach into the public slots, pick the right one for the event, test it for null and compare it, again for every event. A slip there disconnects the wrong helper or leaves one connected. Every sink helper in this file should be able to answer, for code in this assembly, whether it carries a given handler. A null handler must never match, and event forwarding, slots and cookies must stay as they are.

A sink helper has two parts to its life. While it is connected it forwards events, and later someone has to find it again and unadvise it by its m_dwCookie. The file header describes both, but the helpers only support the first. For the second they offer raw public fields, and whoever looks for the helper that belongs to a handler has to know which field to look at and how to compare it.

That burden already shows in the rest of the program. The providers that remove handlers test a slot such as m_ResolutionChangedDelegate or m_OnErrorDelegate for null and then call Equals on it, and the same test is spelled in several different ways, with casts in one place and ReferenceEquals in another. They all ask the same question, and the helper is the object that has the facts to answer it.

The cost of a mistake is uneven. If the comparison names the wrong slot, the search probably finds nothing, and the handler stays connected to the instrument without any complaint. If the null test is dropped, the call on an empty slot throws. With nine slots on the heat shield and EBV request helpers, whose names differ by a word or two, picking the wrong one is an easy slip.

So I want one internal method, HoldsHandler, on each of the six helpers. It takes a Delegate and returns true when any slot of that helper equals it. Because it looks at all slots, the caller no longer chooses one. The name says what is being asked, and the header comment gains a sentence that ties it to the unadvise step, since that is the only reason the question comes up.

Looking at every slot sounds looser than looking at one, so I check that it cannot give a false match. Each slot has its own delegate type, and delegate equality compares the type as well as the target and method. A handler of the OnTargetValueChanged type therefore cannot equal anything in the OnValueChanged slot, even when both wrap the same method on the same object. The answer comes out the same as if the caller had picked the right slot.

Take an EBV request helper whose OnValueChanged slot holds a delegate around a method Show, with every other slot null. Today a caller that reads m_OnTargetValueChangedDelegate gets null and has to handle that itself. With the new method, passing an equal OnValueChanged delegate around Show gives true, and passing an OnTargetValueChanged delegate around Show gives false. An equal delegate need not be the same instance, which matters because C# normally builds a new one when a method name is used for removal.

The null case needs care. I compare with object.Equals because it accepts an empty slot on the left without throwing, but it also says that null equals null. On an active stage helper with nothing set, object.Equals of the slot and a null handler is true, which would make a fresh helper claim to carry a handler nobody gave it. The method therefore returns false for a null handler before it looks at any slot. That agrees with the existing removal tests, where a null value never equals a filled slot.

A combined delegate keeps its ordinary meaning. If a slot holds a delegate made of two handlers, asking about that same combination gives true, and asking about only one of the two gives false. I do not want to search the invocation list, because a match on one part would invite the caller to unadvise the whole helper and silently cut off the other handler. Plain equality is also what the removal code relies on now.

I consider a common base class or shared interface that would carry the method once. The slots are separately typed fields on each class, so a base could not see them without an abstract member that each helper still has to write. It would also change the inheritance of public types that act as COM sinks, for little gain. Six short methods, each next to its own slots, are easier to check against the fields above them.

Reflection over the fields would remove the repetition too, but it would turn a renamed field or an added slot into a question for run time, and it would be an odd tool for at most nine comparisons. Another idea is to return the stored delegate and leave the comparison to the caller. That only moves the same null test and Equals call back out to where they are now, so it solves nothing.

I keep the method internal. The helpers are public types, but the header already says their constructors are internal, and the search for a helper to unadvise belongs to the same assembly. Nothing outside should begin to depend on it. The public slots stay where they are, with the same names and types, so the providers that set and compare them directly compile and behave as before and can move over one at a time.

One existing comment needs a correction. The EBV request helper says that its fields and methods must match its event interface event for event. Once the class has a method that is not an event, that sentence is too broad, so it should speak of event methods. The heat shield comment on the slots needs no such correction, as I read it, because it probably already limits itself to event methods.

There is a maintenance point that comes with the choice. If an event interface grows, the helper needs a new slot, a new forwarding method and now also a new comparison in HoldsHandler. Forgetting the last one would make that event's handlers impossible to find through this method. The comparisons follow the order of the slot fields so that a gap is easy to notice, and the method sits directly below the fields for the same reason.

Tests should pin down each slot on each helper: set only that slot, ask with an equal but separately created delegate, and expect true. For the two nine-slot helpers they should also ask with the same method wrapped in the sibling event's type and expect false. A fresh helper should answer false for both a real handler and null, and a helper with a filled slot should answer false for null. Asking must not invoke the handler or alter m_dwCookie, which a counting handler and a preset cookie can confirm.

@@ -5,7 +5,9 @@
  * for its connection. When the COM source fires an event, it calls the matching helper method,
  * which forwards the arguments unchanged to that event's delegate field, or returns at once when
  * the field is null. The helpers' constructors are internal, and the providers in the event
- * providers file later unadvise each helper by its m_dwCookie.
+ * providers file later unadvise each helper by its m_dwCookie. To find the helper to unadvise,
+ * code in this assembly can ask each one through HoldsHandler whether it carries the handler
+ * that is being removed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +82,26 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// True when one of the nine slots holds handler. Delegate equality includes the delegate
+        /// type, so a method added for OnValueChanged is not mistaken for the same method added
+        /// for OnTargetValueChanged. A null handler is never held, although unset slots are null.
+        /// </summary>
+        internal bool HoldsHandler(Delegate handler)
+        {
+            if (handler == null)
+                return false;
+            return object.Equals(this.m_OnValueChangedDelegate, handler)
+                || object.Equals(this.m_OnTargetValueChangedDelegate, handler)
+                || object.Equals(this.m_OnFinishedDelegate, handler)
+                || object.Equals(this.m_OnControllableChangedDelegate, handler)
+                || object.Equals(this.m_OnAbortableChangedDelegate, handler)
+                || object.Equals(this.m_OnStateAllowedChangedDelegate, handler)
+                || object.Equals(this.m_OnStateDisallowedChangedDelegate, handler)
+                || object.Equals(this.m_OnErrorDelegate, handler)
+                || object.Equals(this.m__OnSynchronizedChangedDelegate, handler);
+        }
+
+        /// <summary>
         /// Only the null test guards the call, with no try/catch around it. An exception thrown by
         /// the handler is not caught here and goes back into the COM call.
         /// </summary>
@@ -195,6 +217,17 @@
         public IActiveStageEvents_ActiveStageChangedEventHandler m_ActiveStageChangedDelegate;
         public int m_dwCookie;
 
+        /// <summary>
+        /// True when the single slot holds handler. The null test comes first because an unset
+        /// slot would otherwise compare equal to a null handler.
+        /// </summary>
+        internal bool HoldsHandler(Delegate handler)
+        {
+            if (handler == null)
+                return false;
+            return object.Equals(this.m_ActiveStageChangedDelegate, handler);
+        }
+
         public void ActiveStageChanged()
         {
             if (this.m_ActiveStageChangedDelegate == null)
@@ -221,6 +254,18 @@
         public IColorSemEDSControlEvents_ActiveColoringModeChangedEventHandler m_ActiveColoringModeChangedDelegate;
         public IColorSemEDSControlEvents_ResolutionChangedEventHandler m_ResolutionChangedDelegate;
         public int m_dwCookie;
+
+        /// <summary>
+        /// True when either slot holds handler. The two delegate types differ, so a handler can
+        /// only match the slot of its own event; a null handler matches none.
+        /// </summary>
+        internal bool HoldsHandler(Delegate handler)
+        {
+            if (handler == null)
+                return false;
+            return object.Equals(this.m_ActiveColoringModeChangedDelegate, handler)
+                || object.Equals(this.m_ResolutionChangedDelegate, handler);
+        }
 
         public void ActiveColoringModeChanged(enColoringMode Mode)
         {
@@ -261,6 +306,19 @@
         public IEDSDataSourceEvents_OnResetEventHandler m_OnResetDelegate;
         public int m_dwCookie;
 
+        /// <summary>
+        /// True when one of the three slots holds handler. SpectrumChanged and OnReset both take
+        /// no arguments, but their delegate types keep them apart; a null handler matches none.
+        /// </summary>
+        internal bool HoldsHandler(Delegate handler)
+        {
+            if (handler == null)
+                return false;
+            return object.Equals(this.m_SpectrumChangedDelegate, handler)
+                || object.Equals(this.m_StateChangedDelegate, handler)
+                || object.Equals(this.m_OnResetDelegate, handler);
+        }
+
         public void SpectrumChanged()
         {
             if (this.m_SpectrumChangedDelegate == null)
@@ -302,6 +360,18 @@
         public IElementQuantificationColoringModeEvents_ActualElementPhaseToColorMappingChangedEventHandler m_ActualElementPhaseToColorMappingChangedDelegate;
         public int m_dwCookie;
 
+        /// <summary>
+        /// True when either slot holds handler. One method can serve both events, since neither
+        /// passes arguments; the delegate type decides which slot it matches. Null matches none.
+        /// </summary>
+        internal bool HoldsHandler(Delegate handler)
+        {
+            if (handler == null)
+                return false;
+            return object.Equals(this.m_SettingsChangedDelegate, handler)
+                || object.Equals(this.m_ActualElementPhaseToColorMappingChangedDelegate, handler);
+        }
+
         public void SettingsChanged()
         {
             if (this.m_SettingsChangedDelegate == null)
@@ -330,8 +400,8 @@
     {
         /// <summary>
         /// Same nine slots as the heat shield helper, with enVacuumEBVRequestType as the state
-        /// type. The fields and methods must match IVacuumEBVRequestStateControlEvents event for
-        /// event.
+        /// type. The fields and event methods must match IVacuumEBVRequestStateControlEvents event
+        /// for event.
         /// </summary>
         public IVacuumEBVRequestStateControlEvents_OnValueChangedEventHandler m_OnValueChangedDelegate;
         public IVacuumEBVRequestStateControlEvents_OnTargetValueChangedEventHandler m_OnTargetValueChangedDelegate;
@@ -345,6 +415,25 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// True when one of the nine slots holds handler. As in the heat shield sink, the delegate
+        /// type is part of the comparison, and a null handler is never held.
+        /// </summary>
+        internal bool HoldsHandler(Delegate handler)
+        {
+            if (handler == null)
+                return false;
+            return object.Equals(this.m_OnValueChangedDelegate, handler)
+                || object.Equals(this.m_OnTargetValueChangedDelegate, handler)
+                || object.Equals(this.m_OnFinishedDelegate, handler)
+                || object.Equals(this.m_OnControllableChangedDelegate, handler)
+                || object.Equals(this.m_OnAbortableChangedDelegate, handler)
+                || object.Equals(this.m_OnStateAllowedChangedDelegate, handler)
+                || object.Equals(this.m_OnStateDisallowedChangedDelegate, handler)
+                || object.Equals(this.m_OnErrorDelegate, handler)
+                || object.Equals(this.m__OnSynchronizedChangedDelegate, handler);
+        }
+
+        /// <summary>
         /// OnValueChanged and OnTargetValueChanged take the same argument but fill separate slots,
         /// so a handler set for one never receives the other.
         /// </summary>
